English players never get the hint that Japanese players get. After three wrong answers in Japanese the next tap shows the start time, the offset and hint hands set to the expected time. In English every miss just sends the player back to the question, so a stuck child can keep missing forever. The English hint text, if it were ever reached, is only "Hint is". English players should reach the hint after the same number of misses. They should be told the next tap gives a hint, and the hint should read as a full sentence with the time in h:mm form. Japanese behaviour stays as it is.

In Speak, the wrong-answer branch of CHECK raises curMiss, shows a sad message and then chooses the next step. That choice is split by language. Under Japanese it sets curStatus to "ANSWER" once curMiss reaches maxMiss, and otherwise to "START3". Under any other language it always sets "START3". The doc comment on maxMiss and the comment on the "ANSWER" case in OnMouseDown both say outright that only the Japanese flow reaches the hint. So this is a deliberate limit, not an accident of the state machine. It is still a gap in what the quiz offers.

The ANSWER step itself shows the split too. Its Japanese side builds a full sentence from qHour, qMin and qMin2, with the offset in red and the direction in blue or orange. Its English side sets text_time_e to the bare "Hint is". Both sides then move the hint hands to corHour and corMin and set curStatus to "CHECK". The hand movement already works for either language. Only the routing into the step and the English wording are missing, so the English side of the hint was probably never finished rather than left out on purpose.

Take an example at level 3: qHour 3, qMin 5, qMin2 45, isAfter false. The expected answer is 3:05 minus 45 minutes, which is 2:20. An English player who sets 2:30 three times gets "Try a bit more\n(Tap here to retry)" each time. curMiss goes 1, 2, 3, but curStatus is "START3" every time. Each tap reruns QUESTION, the same prompt comes back, and the hint hands are never set. With the new code the third miss sets curStatus to "ANSWER". The tap after it shows "Match the hint for 45 minutes before 3:05 !" and calls setHintTime(2, 20) on the hint hands. The tap after that grades again through "CHECK".

The routing fix is to drop the language test around the maxMiss comparison, so both languages run the same two-way choice. I thought about a separate English miss limit, but nothing in the file suggests the two languages need different patience. maxMiss is already one private value with no language in its name. Sharing it keeps the two flows from drifting apart.

The English feedback text also has to change. It says "(Tap here to retry)", which would be untrue on the miss that makes the next tap open the hint. The Japanese messages all end in a neutral "(ここをタップ)", so they need nothing. For English I pick the text by the same curMiss >= maxMiss test that chooses the status. On that miss the player reads "Try a bit more\n(Tap here\n for a hint)", and on earlier misses the current retry text stays. The voice clip, PlayVoice_Eng(4), stays the same on both.

For the hint wording I copy the Japanese structure: the offset in red and the direction colour-coded, blue for after and orange for before, the same as the English question text in showTime. Branching on isAfter gives "Match the hint for\n<color=red>N minutes</color>\n<color=blue>after</color> h:mm !" or the orange "before" form. A player who has just read "What time is 45 minutes before 3:05 ?" then sees the same words and colours beside the hint hands.

That needs the start time as h:mm, and showTime already pads the minute to two digits with a local tempStr. Rather than copy those five lines into the ANSWER step, I move them into a small private helper, formatTimeEng(hour, min), which returns hour + ":" + a two-digit minute. showTime then calls it, and its output stays exactly the same: qHour 3 and qMin 5 still give "3:05", and qMin 40 still gives "3:40". The existing comment about padding moves onto the helper's summary, so it stays true. The name follows the file's lower-camel style for methods such as showTime and setAnim.

I am not adding a voice line to the English hint. The Japanese side plays PlayVoice(6), but I do not know of an English clip meant for hints, and guessing an index could play the wrong line. ANSWER already calls StopVoice before the text, so the English hint is simply silent. I am also not changing how curMiss is cleared. It still resets only on a right answer or in StartQuestion. An English player who misses again after the hint therefore returns to the hint at once, which is how the Japanese flow already behaves.

The analytics call at the top of ANSWER sends "Qt:3_Lv:" + level + "_Qn:" + curQuestion + "_Hint". The event name format does not change. English sessions will now send these hint events too, where before they never did. Anyone reading the reports will notice that, so I say it plainly in the task. No stored data changes: ScoreRecord is written and saved exactly as before, since the routing change comes after the save-relevant code in CHECK.

Some edge cases. The "CHECK" case in OnMouseDown is still reached only after a hint, and its comment still holds for both languages. The QUESTION step only resets the question hands and hint base when curMiss is 0. After an English hint, curMiss is at least maxMiss, so the hands stay where they are, as they already do for Japanese. SetQuestionTime hides the hint hands. setHintTime probably shows them again when it moves them, since the Japanese flow depends on that already. The English hint text has three lines, like the Japanese one and the English question, so it should fit the same talk box. That still has to be checked on a device.

Three comments become false with this change, and I fix all three. The maxMiss summary loses "the Japanese flow". The "ANSWER" case comment in OnMouseDown now says the hint is reached in any language once the miss count hits maxMiss. The comment above the routing in CHECK is rewritten to say the same thing.

A test should pin down the English sequence. With a known question and an English device language, three wrong CHECKs should leave curStatus at "START3", "START3" and then "ANSWER". The third feedback text should end in "for a hint)" and the first two in "to retry)". The next tap should set text_time_e to the colour-coded hint, with the padded start time such as "3:05", and call setHintTime with corHour and corMin. A second test should confirm that showTime's English text is unchanged for a minute below 10 and one above, and that the Japanese sequence still goes to "ANSWER" on the third miss with its old texts.

@@ -48,7 +48,7 @@
     /// </summary>
     private int curMiss;
     /// <summary>
-    /// Number of misses at which the Japanese flow switches to showing the hint.
+    /// Number of misses at which the flow switches to showing the hint, in every language.
     /// </summary>
     private int maxMiss = 3;
     /// <summary>
@@ -299,7 +299,8 @@
                 Speak("CHECK");
 
                 break;
-            // Reached only after a Japanese miss count hits maxMiss; this tap shows the hint.
+            // Reached only after the miss count hits maxMiss, in any language; this tap shows the
+            // hint.
             case "ANSWER":
                 Speak("ANSWER");
                 break;
@@ -535,24 +536,25 @@
                     {
                         text_time_e.enabled = true;
                         text_time.enabled = false;
-                        text_time_e.text = "Try a bit more\n(Tap here to retry)";
-                        Manager_Sounds.Instance.PlayVoice_Eng(4);
-                    }
-
-                    Controller_Question_Response.Instance.Show_Response("Sad");
-
-                    // Only the Japanese flow can reach the hint step; other languages always go
-                    // back to the question.
-                    if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-                    {
+                        // On the miss that opens the hint, the tap line says so instead of retry.
                         if (curMiss >= maxMiss)
                         {
-                            curStatus = "ANSWER";
+                            text_time_e.text = "Try a bit more\n(Tap here\n for a hint)";
                         }
                         else
                         {
-                            curStatus = "START3";
+                            text_time_e.text = "Try a bit more\n(Tap here to retry)";
                         }
+                        Manager_Sounds.Instance.PlayVoice_Eng(4);
+                    }
+
+                    Controller_Question_Response.Instance.Show_Response("Sad");
+
+                    // Every language reaches the hint step once curMiss hits maxMiss; before that
+                    // the next tap goes back to the question.
+                    if (curMiss >= maxMiss)
+                    {
+                        curStatus = "ANSWER";
                     }
                     else
                     {
@@ -592,7 +594,16 @@
                 {
                     text_time_e.enabled = true;
                     text_time.enabled = false;
-                    text_time_e.text = "Hint is";
+                    // Same wording and colours as the English question, so the hint reads as its
+                    // answer.
+                    if (isAfter)
+                    {
+                        text_time_e.text = "Match the hint for\n<color=red>" + qMin2 + " minutes</color>\n<color=blue>after</color> " + formatTimeEng(qHour, qMin) + " !";
+                    }
+                    else
+                    {
+                        text_time_e.text = "Match the hint for\n<color=red>" + qMin2 + " minutes</color>\n<color=orange>before</color> " + formatTimeEng(qHour, qMin) + " !";
+                    }
                 }
 
                 Hand_Hour_Question_Hint_q3.Instance.setHintTime(corHour, corMin);
@@ -647,23 +658,32 @@
         {
             text_time_e.enabled = true;
             text_time.enabled = false;
-            // Pads minutes to two digits, so 3:5 is shown as 3:05.
-            string tempStr = qMin.ToString();
-            if (qMin < 10)
-            {
-                tempStr = "0" + tempStr;
-            }
             if (isAfter)
             {
-                text_time_e.text = "What time is\n<color=red>" + qMin2 +  " minutes</color>\n<color=blue>after</color> " + qHour + ":" + tempStr + " ?";
+                text_time_e.text = "What time is\n<color=red>" + qMin2 +  " minutes</color>\n<color=blue>after</color> " + formatTimeEng(qHour, qMin) + " ?";
             }
             else
             {
-                text_time_e.text = "What time is\n<color=red>" + qMin2 + " minutes</color>\n<color=orange>before</color> " + qHour + ":" + tempStr + " ?";
+                text_time_e.text = "What time is\n<color=red>" + qMin2 + " minutes</color>\n<color=orange>before</color> " + formatTimeEng(qHour, qMin) + " ?";
             }
 
         }
     }
+
+    /// <summary>
+    /// Formats a time as h:mm for the English texts, padding minutes to two digits, so 3 and 5 are
+    /// shown as 3:05.
+    /// </summary>
+    string formatTimeEng(int hour, int min)
+    {
+        string tempStr = min.ToString();
+        if (min < 10)
+        {
+            tempStr = "0" + tempStr;
+        }
+        return hour + ":" + tempStr;
+    }
+
     public void hideTime()
     {
         talkBox.SetActive(false);
